The packet buffer is a fixed 256-byte array, but nothing enforces that. An oversized `size` passed to the sender fails part way through a frame. Out-of-range offsets in the content helpers fail with bare index errors after partly writing. The receiver mishandles a reply whose size is 0: it stores the checksum as data and runs off the end of the buffer.

Packet sizes and content accesses should be checked before any byte moves on the line or in the buffer. Failures should report which argument is wrong. Empty-content replies should decode correctly.

The packet class holds its content in a `data` array of `MAX_CONTENT_SIZE` bytes, with a `ushort size` beside it. The doc comment on the constant already warns that size and offsets must stay below the buffer length "or writes go out of range". That is all the protection there is. Every byte accessor indexes `data` directly. The communication class trusts `pkt.size` in both directions.

On the sending side, `putPacket` flushes, sends five SYNs, then the kind and index, and only then calls `putBytes(ref pkt.data, pkt.size)`. With a size of 300, the loop in `putBytes` sends data bytes 0 through 255 and then throws `IndexOutOfRangeException` at index 256. By then the stick has seen a frame header and 256 content bytes with no checksum or trailing SYN. The caller gets an exception that says nothing about size. Moving the check ahead of the first byte on the wire is the only sensible place for it.

On the receiving side, the `stWaitData` case writes `pkt.data[rcvSubState++]` and compares the counter with `pkt.size` only after incrementing. There is a comment saying exactly that nothing is checked. If the caller asks for a reply with `size` 0, the first byte after the index goes into `data[0]` and `rcvSubState` becomes 1. That byte is really the checksum. The equality test with 0 then never succeeds, so the decoder keeps storing bytes until `data[256]` throws. A size above 256 ends the same way.

The zero-size case is a real framing gap, not only a bounds issue. The sender handles it already: `putBytes` with a count of 0 sends nothing, and the checksum byte follows the index directly. The receiver has to move to `stWaitSum` right after the index when no content is expected. I check the arithmetic for index 5. The receiver resets `rcvChecksum` after the kind byte, adds the index (5), then adds the checksum byte. The sender's checksum is the index, so the byte is 5 and the sum is 10. `check` is `b + b`, which is 10. So the existing checksum rule works unchanged once the state machine stops treating that byte as data.

When the data part completes, `stWaitData` switches to `stWaitSum`. For `READ_FIRMWARE` it also returns at once without waiting for a checksum. The zero-size path needs exactly the same ending. So I pull those lines into a small private method, `endOfData`, that sets the state and returns whether the packet is finished. Both places call it. Copying the block would let the two paths drift, and the firmware exception is the kind of rule that gets edited later. The self-copy `pkt.copyTo(pkt)` stays inside the helper as it was, so behaviour on completion is identical.

For the size bound itself, I add a public `sizeIsValid` on the packet. It returns `size <= MAX_CONTENT_SIZE`, which allows 256, a full buffer. The communication class gets a private static `checkPacketSize`. It throws `ArgumentOutOfRangeException` naming the parameter, giving the offending size, and stating the limit.

`getPacket` calls `checkPacketSize` on every call, right after the existing `errorNOPORT` check. The decoder keeps state across calls, and the caller could change `size` between them. `putPacket` calls it after its own `errorNOPORT` check and before `io.flush()`, so nothing is sent for a bad packet. `exchangePacket` and `exchangePacketB` check both `pktSnd` and `pktRcv` before flushing. Otherwise a bad reply size would only surface inside `getPacket`, after the command had reached the stick and been acted on.

I reuse the standard `ArgumentOutOfRangeException` and not the project's `errorNOPORT` family. A bad size is a programming error in the caller, not a port or protocol condition, and callers catching `errorTIMEOUT` or `errorBADTYPE` should not start seeing it. `errorNOPORT` keeps priority where both apply, because its check stays first.

The size check on entry does not cover one corner. A frame can be spread across calls and the caller can shrink `size` mid-frame, leaving `rcvSubState` already at or past the new size. The increment-then-compare test would then miss forever. So `stWaitData` first tests `rcvSubState >= pkt.size`. If true, it drops the frame by returning to `stWaitStart` and waits for the next SYN, as a checksum failure does. I rewrite the old "no check" comment to describe this.

For the content accessors in the packet class, I add a private `checkContentRange(offset, count)`. It rejects a negative offset. It also rejects any span whose end, computed in `ulong` to avoid overflow, exceeds `MAX_CONTENT_SIZE`. `contentWriteByte`, both `contentWriteBytes` overloads, `contentReadByte` and `contentReadBytes` call it before touching the array. The UInt16, UInt32 and float writers already go through `contentWriteBytes(bytes, offset)`, so they are covered without further lines.

I leave the numeric readers alone. `BitConverter` already validates its start index and throws an `ArgumentException` or a subtype of it before reading, so adding a check there would duplicate existing handling. The constant's doc comment is rewritten to say that the byte accessors and the packet exchange methods reject out-of-range use, while the number readers fail through `BitConverter`.

A second example shows the caller-visible difference. Today `contentWriteBytes(new byte[4], 254)` writes `data[254]` and `data[255]` and then throws `IndexOutOfRangeException`, leaving the buffer half changed. With the check it throws `ArgumentOutOfRangeException` for "offset" before writing anything, so the packet is untouched. A caller catching `IndexOutOfRangeException` would no longer catch this. Nothing in the program appears to rely on that, and the task asks for exactly this change. Empty spans stay harmless: offset 256 with count 0 passes, as it did before, because nothing is accessed.

Existing callers keep working. The logging code sets `rxPacket.size = 64` before exchanging and writes `pin.data` directly by index, both well within the buffer. The directory packets read configuration fields at fixed offsets, which are probably all inside the 256 bytes.

Tests should pin down several cases. A size-0 reply decodes, with the checksum verified and `data` untouched. A size-0 `READ_FIRMWARE` reply returns as soon as the index arrives. `putPacket` with size 257 throws before any byte reaches the device, and size 256 passes. Each byte accessor rejects offset -1 and spans ending past 256 without modifying `data`. Shrinking `size` mid-frame leads to a dropped frame, not an exception.

@@ -13,8 +13,10 @@
   public class packetUSBStick
   {
     /// <summary>
-    /// data always has 256 bytes, so size and every offset must stay below 256 or writes go out of
-    /// range.
+    /// data always has 256 bytes, so size may be at most MAX_CONTENT_SIZE and every content byte
+    /// read or written must lie below it; the byte accessors, putPacket and getPacket reject
+    /// anything outside with an ArgumentOutOfRangeException before touching the buffer or the
+    /// line, and the number readers fail through BitConverter.
     /// </summary>
     public  const uint MAX_CONTENT_SIZE = 256;
     /*
@@ -31,6 +33,27 @@
     public packetUSBStick()
     {
     }
+
+    //
+    // Tell whether size fits the content buffer
+    //
+    public bool sizeIsValid()
+    {
+      return size <= MAX_CONTENT_SIZE;
+    }
+
+    //
+    // Check that count bytes starting at offset lie inside the content buffer
+    //
+    void checkContentRange(int offset, uint count)
+    {
+      if(offset < 0)
+        throw new ArgumentOutOfRangeException("offset", offset, "Packet content offset must not be negative");
+      if((ulong)offset + count > MAX_CONTENT_SIZE)
+        throw new ArgumentOutOfRangeException("offset", offset,
+          "Packet content access of " + count + " bytes at offset " + offset +
+          " goes past the " + MAX_CONTENT_SIZE + " bytes content buffer");
+    }
     //
     // Methods
     //
@@ -54,6 +77,7 @@
     //
     public void contentWriteByte(byte b, int offset)
     {
+      checkContentRange(offset, 1);
       this.data[offset] = b;
     }
 
@@ -64,6 +88,7 @@
     {
       // Writes exactly num bytes and pads with zeros when bytes is shorter, so the field width
       // stays fixed.
+      checkContentRange(offset, num);
       for(uint i = 0; i < num; i++)
         this.data[offset + i] = (i < bytes.Length)?bytes[i]:(byte)0;
     }
@@ -73,6 +98,7 @@
     //
     public void contentWriteBytes(byte[] bytes, int offset)
     {
+      checkContentRange(offset, (uint)bytes.Length);
       for(uint i = 0; i < bytes.Length; i++)
         this.data[offset + i] = bytes[i];
     }
@@ -111,6 +137,7 @@
     //
     public byte contentReadByte(int offset)
     {
+      checkContentRange(offset, 1);
       return this.data[offset];
     }
 
@@ -119,6 +146,7 @@
     //
     public byte[] contentReadBytes(uint num, int offset)
     {
+      checkContentRange(offset, num);
       byte[] bytes = new byte[num];
       for(uint i = 0; i < num; i++)
         bytes[i] = this.data[offset + i];
@@ -345,6 +373,32 @@
     }
 
     //
+    // Check that a packet size fits the content buffer before any byte is exchanged
+    //
+    static void checkPacketSize(packetUSBStick pkt, string name)
+    {
+      if(!pkt.sizeIsValid())
+        throw new ArgumentOutOfRangeException(name, pkt.size,
+          "Packet size must not exceed " + packetUSBStick.MAX_CONTENT_SIZE + " bytes");
+    }
+
+    //
+    // Mark the data part of the packet being received as complete, returns true when the packet
+    // ends here without a checksum
+    //
+    bool endOfData(packetUSBStick pkt)
+    {
+      rcvState = stWaitSum;
+      // READ_FIRMWARE replies carry no checksum and end as soon as the data is complete.
+      if(pkt.kind == packetDirectoryUSBStick.READ_FIRMWARE)
+      {
+        pkt.copyTo(pkt);
+        return true;
+      }
+      return false;
+    }
+
+    //
     // Decodes incomming data as a packet
     //
     public bool getPacket(packetUSBStick pkt)
@@ -353,6 +407,9 @@
       byte check;
 
       if(io == null) throw new errorNOPORT();
+      // Checked on every call, because the decoder writes pkt.data up to pkt.size and the caller
+      // may change size between calls.
+      checkPacketSize(pkt, "pkt");
       // Decodes one byte per pass and keeps its state in fields, so a packet can span several
       // calls; false only means no byte is waiting right now.
       while(true)
@@ -412,22 +469,28 @@
           case stWaitIndex:
             pkt.index = b;
             rcvState = stWaitData;
+            // A packet without content goes straight to the checksum, which would otherwise be
+            // taken as the first data byte.
+            if(pkt.size == 0)
+            {
+              if(endOfData(pkt)) return true;
+            }
             break;
 
           case stWaitData:
-            // No check against pkt.size or the 256-byte buffer; size is never read from the frame
-            // and comes from the caller's pkt.
+            // size is never read from the frame and comes from the caller's pkt, which was checked
+            // to fit the buffer on entry; if it shrank below the bytes already stored while the
+            // frame was spread over calls, the frame is dropped and the next SYN starts over.
+            if(rcvSubState >= pkt.size)
+            {
+              rcvState = stWaitStart;
+              break;
+            }
             pkt.data[rcvSubState++] = b;
             // When the packet is completed jump to wait for checksum state
             if(rcvSubState == pkt.size)
             {
-              rcvState = stWaitSum;
-              // READ_FIRMWARE replies carry no checksum and end as soon as the data is complete.
-              if(pkt.kind == packetDirectoryUSBStick.READ_FIRMWARE)
-              {
-                pkt.copyTo(pkt);
-                return true;
-              }
+              if(endOfData(pkt)) return true;
             }
             break;
 
@@ -458,6 +521,9 @@
       byte chk = 0;
 
       if(io == null) throw new errorNOPORT();
+      // Checked before anything goes out, so an oversized packet never leaves half a frame on
+      // the line.
+      checkPacketSize(pkt, "pkt");
 
       // Both fields are reset for every packet, so nothing carries over from an earlier frame.
       this.sndEscape = 0;
@@ -504,6 +570,10 @@
     {
 
       if(io == null) throw new errorNOPORT();
+      // Both sizes are checked before sending, so a reply buffer that cannot be filled is
+      // reported before the stick acts on the command.
+      checkPacketSize(pktSnd, "pktSnd");
+      checkPacketSize(pktRcv, "pktRcv");
 
       io.flush();
 
@@ -533,6 +603,9 @@
 
       // Only a deviceUSB port supports the signal handshake used here.
       if((io == null) || !(io is deviceUSB)) throw new errorNOPORT();
+      // Both sizes are checked before sending, as in exchangePacket.
+      checkPacketSize(pktSnd, "pktSnd");
+      checkPacketSize(pktRcv, "pktRcv");
 
       io.flush();
 
